System audio capture can fail with no trace. If the loopback device delivers a format other than 32-bit float or 16-bit samples, every buffer is dropped without a word, and the recording simply has no system audio. If WASAPI stops the capture because of an error, such as the device being unplugged or invalidated, that error is lost too, because nothing listens for it. We need diagnostic output for a few things: the device format at start, the first unsupported buffer, how many buffers were dropped, and any error that ends the capture. Captured audio and the public events must stay exactly as they are.

Today `OnDataAvailable` decodes only two cases. The first is IEEE float at 32 bits. The second is any 16-bit format. Everything else reaches `else return;`, and the comment above says so plainly: "any other format returns without raising the event". Take a 24-bit PCM device, or a 32-bit integer one. Every callback falls into that branch, `FramesAvailable` never fires, and the screen recorder receives no system audio. Nothing tells anyone why. A test that gathers frames into a list would just see an empty list.

The second gap is how the capture ends. `_capture` is private, and only `DataAvailable` is hooked. The `RecordingStopped` event that NAudio raises, and the exception it carries when WASAPI fails partway through, go nowhere. No caller can subscribe to it, because the capture object is never exposed. A failure in the middle of a recording looks the same as a clean stop.

I will write through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Listeners can be attached or left off by configuration, and it leaves `FramesAvailable` and the rest of the public surface alone. I considered adding a new public event or throwing on an unsupported format. Throwing would change what callers see today: the recorder currently keeps running without system audio, and an exception on the capture thread would change that. A new event would only help if the recorder also subscribed to it, which I am not changing here. Trace works right away and changes no behaviour.

`Start` becomes a block body. It clears the per-run diagnostic state and logs the device's encoding, bit depth, channel count and sample rate, together with the 48000 Hz target, before calling `StartRecording`. That one line answers the first question anyone asks about missing or distorted audio: what format the device was actually in. It also shows whether the resampling path is in play.

In the unsupported branch I log a warning only for the first dropped buffer of each run. After that I just increment a counter. Loopback delivers buffers many times a second, so one warning per buffer would flood any listener. The flag and counter are reset in `Start`, so a stop followed by a new start reports again. I update the comment above the branch to say the drop is now logged once per start.

A new `OnRecordingStopped` handler is subscribed in the constructor and unsubscribed in `Dispose`, alongside `DataAvailable`. When the counter is nonzero, the handler reports how many buffers were dropped. When `StoppedEventArgs.Exception` is set, it traces an error that includes the exception. A normal `Stop` with a supported format writes nothing at stop. The counter is written on the capture thread and read when the stop is raised, after recording has ended, so a plain field is good enough here.

Some worked examples. With a 16-bit stereo device at 44100 Hz, behaviour is unchanged. Each 441-frame buffer still becomes about 480 mono samples, and the only new output is the start line reporting 16-bit, 2 channels and 44100 Hz. With a 24-bit PCM stereo device at 48000 Hz, the code today returns from every callback and logs nothing. Afterwards, the first callback produces one warning naming Pcm, 24-bit, 2 channels and 48000 Hz, later callbacks are only counted, and stopping after, say, 300 callbacks reports 300 dropped buffers. In both cases the frames delivered are identical to today, since the decoding, mixing, resampling and gain code is untouched.

A test can attach a `TraceListener` that records messages. It can then check that starting a capture on a supported device emits the format line and never the unsupported-format warning, and that the frames collected by the existing subscription are unaffected. The exception path is hard to force with a real device, so it probably stays a manual check: unplug the output device during a capture and confirm the error trace appears.

@@ -7,6 +7,7 @@
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using System.Diagnostics;
 
 namespace HappyRec.Audio;
 
@@ -27,13 +28,27 @@
     {
         _capture = new WasapiLoopbackCapture();
         _capture.DataAvailable += OnDataAvailable;
+        _capture.RecordingStopped += OnRecordingStopped;
     }
 
     public WaveFormat Format => _capture.WaveFormat;
     public int SampleRate => _capture.WaveFormat.SampleRate;
     public int Channels => _capture.WaveFormat.Channels;
 
-    public void Start() => _capture.StartRecording();
+    // Per-run diagnostics: reported once on the first unsupported buffer and summarised on stop.
+    private bool _unsupportedFormatReported;
+    private long _skippedBuffers;
+
+    public void Start()
+    {
+        _unsupportedFormatReported = false;
+        _skippedBuffers = 0;
+        var fmt = _capture.WaveFormat;
+        Trace.TraceInformation(
+            "SystemAudioCapture: starting loopback, device format {0} ({1}-bit, {2} ch, {3} Hz), target {4} Hz",
+            fmt.Encoding, fmt.BitsPerSample, fmt.Channels, fmt.SampleRate, TargetSampleRate);
+        _capture.StartRecording();
+    }
     public void Stop() => _capture.StopRecording();
 
     private float[] _mono = new float[8192];
@@ -45,7 +60,8 @@
         int sampleCount;
 
         // Only 32-bit float and 16-bit samples are decoded; any other format returns without
-        // raising the event. 16-bit values are divided by 32768 to land in [-1, 1).
+        // raising the event and is logged once per Start. 16-bit values are divided by 32768 to
+        // land in [-1, 1).
         if (src.Encoding == WaveFormatEncoding.IeeeFloat && src.BitsPerSample == 32)
         {
             sampleCount = e.BytesRecorded / sizeof(float);
@@ -59,7 +75,18 @@
             for (int i = 0; i < sampleCount; i++)
                 _scratch[i] = BitConverter.ToInt16(e.Buffer, i * 2) / 32768f;
         }
-        else return;
+        else
+        {
+            _skippedBuffers++;
+            if (!_unsupportedFormatReported)
+            {
+                _unsupportedFormatReported = true;
+                Trace.TraceWarning(
+                    "SystemAudioCapture: unsupported loopback format {0} ({1}-bit, {2} ch, {3} Hz); buffers are dropped",
+                    src.Encoding, src.BitsPerSample, src.Channels, src.SampleRate);
+            }
+            return;
+        }
 
         if (sampleCount == 0) return;
 
@@ -117,9 +144,19 @@
         if (_scratch.Length < count) _scratch = new float[count];
     }
 
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        if (_skippedBuffers > 0)
+            Trace.TraceWarning(
+                "SystemAudioCapture: {0} buffer(s) in an unsupported format were dropped", _skippedBuffers);
+        if (e.Exception != null)
+            Trace.TraceError("SystemAudioCapture: loopback capture stopped with an error: {0}", e.Exception);
+    }
+
     public void Dispose()
     {
         _capture.DataAvailable -= OnDataAvailable;
+        _capture.RecordingStopped -= OnRecordingStopped;
         _capture.Dispose();
     }
 }
